Marisa's asteroid belt accepts any cell. Choosing her own cell makes the ring include the space she stands on, and that space is destroyed. Choosing a cell off the board, including the default (-1, -1), clears some unrelated ring. In both cases the cooldown is still spent. W should fail with no cooldown for those cells, its preview should return null, and the ring must never contain her own cell. The board bounds are also hard-coded in four copied Master Spark branches. They should live in one definition, and Q's targets must stay exactly as today.

Today W takes no precautions at all. It calls AddCooldown("W") straight away, then calls Destroy on every space that RingTargets returns, and it returns true. The doc comment above it says so plainly: W has no failing case. RingTargets measures the radius as the ContinuousDistance from Marisa's position to new Vector2(row, column). It then collects every cell of the 7 by 7 loop whose distance from her equals that radius.

Two inputs break this. The first is her own cell. Its distance from herself is presumably zero, and only her own cell lies at distance zero. So the ring is exactly her space, and W destroys the space she is standing on. At best that wastes an 8-turn cooldown for nothing.

The second is a cell off the board. The method defaults are (-1, -1), so a W with no target does this too. The radius is then the distance to a point outside the board, and whatever board cells happen to share that distance get cleared. From a corner this can be a real ring next to her. From the centre it is probably nothing. Either way the player did not choose it, and the cooldown is still paid.

Q already shows the convention I want. When PositionToDirection gives null, Q returns false before AddCooldown, and PreUseQ returns null. W should behave the same way. If the chosen cell is off the board or is her own cell, W returns false without touching the cooldown, and PreUseW returns null. The rule lives in one small predicate, IsValidRingCell, built on an IsOnBoard bounds check, so that W and its preview cannot disagree.

The other option would be to clamp or ignore bad cells and still succeed with an empty ring. That would still burn the cooldown on a no-op, which is exactly the complaint. Failing early also fits UseSkill. A refused skill presumably makes base.UseSkill report false, and then the queued free solar disks in ECount stay pending instead of being spent on a wasted turn. That is how Q's failure already behaves, as the comment in UseSkill describes.

As a second guard, RingTargets skips Marisa's own cell outright. After the validity check this cannot change any result, because no other chosen cell gives a radius of zero. But the function then states its own contract and no longer depends on the caller.

While I am in the targeting code, the board size needs one definition. RingTargets loops to 7. SparkTargets has four nearly identical branches, each with 0 and 6 written out, two of them with 7 as well, and one of them even has its own indentation. I'll add a BoardSize constant and a SparkHalfWidth of 1, which gives the documented width of 3. A small SparkSteps table maps "up", "down", "left" and "right" to row and column steps.

SparkTargets then works out one row range and one column range from the step. For a vertical step, the rows run from the edge to just before Marisa's row, or from just after it to BoardSize - 1. The columns are y ± SparkHalfWidth, clamped to the board. A horizontal step swaps the two roles. A single nested loop, with rows outside and columns inside, fills the list.

Order and content must not change, because Q destroys in this order and PreUseQ reports positions in it. The present branches all run rows ascending in the outer loop and columns ascending in the inner loop, and the new loop does the same. Take Marisa at (4,0) going up. Today the rows are 0 to 3 and the columns run from Math.Max(-1, 0) = 0 to Math.Min(1, 6) = 1, which gives 8 spaces: (0,0), (0,1), (1,0) and so on up to (3,1). With the new lines, rowFrom is 0, rowTo is x - 1 = 3, columnFrom is 0 and columnTo is 1. That is the same 8 spaces in the same order, and the doc comment's example still holds.

Edges next. At x = 0 going up, the present loop `i < 0` runs zero times. The new range is 0 to -1, which is also empty. At x = 6 going down, both versions give rows 7 to 6, so nothing. An unknown direction string matches no branch today and yields an empty list. The new code returns the empty list when TryGetValue fails. A null direction needs an explicit check, because Dictionary.TryGetValue throws on a null key, whereas the old string comparisons simply failed. Q and PreUseQ both return before calling SparkTargets with null, but the check costs nothing.

Now the W examples under both versions. Say Marisa stands at (0,0) and picks (0,0). Today the cooldown is added, the ring is just (0,0), and her own space is destroyed. With the new lines, W returns false, no cooldown is added, and PreUseW returns null. If she picks (0,2) instead, both versions compute the same radius and the same ring. The only possible difference would be her own cell, and it cannot share a non-zero radius, so nothing changes for valid choices. A W with the default (-1, -1) used to clear whatever ring matched an off-board distance. Now it fails.

Callers will notice two things. W can now return false, and PreUseW can now return null. Null is already a possible result of PreUseQ and PreUseE, so the host presumably handles it for previews, though that still has to be checked for the W path. No skill names, descriptions, cooldown values or public signatures change, and the character is still registered under "Marisa" as before. The class header comment and the doc comments on W, SparkTargets and RingTargets need rewording, because each of them would otherwise describe the old behaviour.

For tests, I want the following pinned down. W on Marisa's own cell returns false, leaves W's cooldown untouched, and leaves her space intact. W on (-1, -1) and on (7, 3) returns false, and PreUseW returns null for both. W on a valid cell still clears the same ring as before, including empty cells. ECount stays the same after a refused W that goes through UseSkill. Finally, SparkTargets for each direction from corners and from the centre matches the old lists element by element, with (4,0) up giving exactly 8 spaces.

@@ -1,8 +1,8 @@
 /*
  * Defines a player whose E is also cast for free: every tenth cleared bullet queues one free cast
  * in ECount. The queue is emptied after a graze or after a successful skill. Q clears a three-wide
- * strip out to the board edge, W clears a ring of equal distance, and E cuts all cooldowns by 2
- * and clears the nearest enemy.
+ * strip out to the board edge, W clears the ring of cells as far from her as a chosen board cell
+ * other than her own, and E cuts all cooldowns by 2 and clears the nearest enemy.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,28 @@
 public class Marisa : Player
 {
     private int ECount;
+
+    /// <summary>
+    /// Side length of the square board. Every target cell of Q and W lies at indices 0 to
+    /// BoardSize - 1.
+    /// </summary>
+    private const int BoardSize = 7;
+
+    /// <summary>
+    /// Cells on each side of the strip's centre line, so Master Spark is 2 * 1 + 1 = 3 cells wide.
+    /// </summary>
+    private const int SparkHalfWidth = 1;
+
+    /// <summary>
+    /// Row and column step for each direction Master Spark understands.
+    /// </summary>
+    private static readonly Dictionary<string, Vector2> SparkSteps = new Dictionary<string, Vector2>
+    {
+        { "up", new Vector2(-1, 0) },
+        { "down", new Vector2(1, 0) },
+        { "left", new Vector2(0, -1) },
+        { "right", new Vector2(0, 1) },
+    };
 
     public Marisa(Space space) : base(space)
     {
@@ -86,11 +108,13 @@
     }
 
     /// <summary>
-    /// W has no failing case: it always adds its cooldown and destroys every space in the ring,
-    /// whatever each holds.
+    /// W fails before any cooldown is added when the chosen cell is off the board or is Marisa's
+    /// own cell, since neither picks a ring around her. Otherwise it adds its cooldown and destroys
+    /// every space in the ring, whatever each holds.
     /// </summary>
     public override bool W(int row = -1, int column = -1)
     {
+        if (!IsValidRingCell(row, column)) return false;
         AddCooldown("W");
         foreach (var target in RingTargets(row, column))
             target.Destroy();
@@ -99,6 +123,7 @@
 
     public override List<Vector2> PreUseW(int row = -1, int column = -1)
     {
+        if (!IsValidRingCell(row, column)) return null;
         List<Vector2> vectors = new List<Vector2>();
         foreach (var target in RingTargets(row, column))
             vectors.Add(target.GetPosition());
@@ -139,74 +164,82 @@
 
     /// <summary>
     /// The strip runs from the board edge up to, but not including, Marisa's row or column. It is
-    /// three cells wide and clamped to indices 0 to 6. Example: at (4,0) going up, rows 0 to 3 and
-    /// columns 0 to 1 give 8 spaces.
+    /// 2 * SparkHalfWidth + 1 cells wide and clamped to the board. Spaces come in row order, then
+    /// column order. Example: at (4,0) going up, rows 0 to 3 and columns 0 to 1 give 8 spaces. An
+    /// unknown direction gives no spaces.
     /// </summary>
     private List<Space> SparkTargets(String direction)
     {
         List<Space> res = new List<Space>();
+        Vector2 step;
+        if (direction == null || !SparkSteps.TryGetValue(direction, out step)) return res;
         int x = (int)space.GetPosition().X, y = (int)space.GetPosition().Y;
-        if (direction == "up")
-        {
-           for (int i = 0; i < x; ++i)
+        int rowFrom, rowTo, columnFrom, columnTo;
+        if (step.X != 0)
+        {
+            // Vertical: whole rows on one side of Marisa, the strip's width around her column.
+            rowFrom = step.X < 0 ? 0 : x + 1;
+            rowTo = step.X < 0 ? x - 1 : BoardSize - 1;
+            columnFrom = Math.Max(y - SparkHalfWidth, 0);
+            columnTo = Math.Min(y + SparkHalfWidth, BoardSize - 1);
+        }
+        else
+        {
+            // Horizontal: the strip's width around her row, whole columns on one side of Marisa.
+            rowFrom = Math.Max(x - SparkHalfWidth, 0);
+            rowTo = Math.Min(x + SparkHalfWidth, BoardSize - 1);
+            columnFrom = step.Y < 0 ? 0 : y + 1;
+            columnTo = step.Y < 0 ? y - 1 : BoardSize - 1;
+        }
+        for (int i = rowFrom; i <= rowTo; ++i)
+        {
+            for (int j = columnFrom; j <= columnTo; ++j)
             {
-                for (int j = Math.Max(y - 1, 0); j <= Math.Min(y + 1, 6); ++j)
+                res.Add(gameController.GetSpace(i, j));
+            }
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// The radius is the ContinuousDistance from Marisa to the chosen cell. Every board cell at
+    /// that same distance is returned, including empty ones, but never Marisa's own cell. W and
+    /// PreUseW check the chosen cell with IsValidRingCell first.
+    /// </summary>
+    private List<Space> RingTargets(int row = -1, int column = -1)
+    {
+        List<Space> res = new List<Space>();
+        Vector2 position = space.GetPosition();
+        int distance = gameController.ContinuousDistance(position, new Vector2(row, column));
+        for (int i = 0; i < BoardSize; ++i)
+        {
+            for (int j = 0; j < BoardSize; ++j)
+            {
+                Vector2 cell = new Vector2(i, j);
+                if (cell == position) continue;
+                if (gameController.ContinuousDistance(position, cell) == distance)
                 {
                     res.Add(gameController.GetSpace(i, j));
                 }
             }
-        } 
-        else if (direction == "down")
-        {
-            for (int i = x + 1; i < 7; ++i)
-            {
-                for (int j = Math.Max(y - 1, 0); j <= Math.Min(y + 1, 6); ++j)
-                {
-                    res.Add(gameController.GetSpace(i, j));
-                }
-            }
-        }
-        else if (direction == "left")
-        {
-            for (int i = Math.Max(x - 1, 0); i <= Math.Min(x + 1, 6); ++i)
-            {
-                for (int j = 0; j < y; ++j)
-                {
-                    res.Add(gameController.GetSpace(i, j));
-                }
-            }
-        }
-        else if (direction == "right")
-        {
-            for (int i = Math.Max(x - 1, 0); i <= Math.Min(x + 1, 6); ++i)
-            {
-                for (int j = y + 1; j < 7; ++j)
-                {
-                    res.Add(gameController.GetSpace(i, j));
-                }
-            }
         }
         return res;
     }
 
     /// <summary>
-    /// The radius is the ContinuousDistance from Marisa to the chosen cell. Every board cell at
-    /// that same distance is returned, including empty ones.
-    /// </summary>
-    private List<Space> RingTargets(int row = -1, int column = -1)
-    {
-        List<Space> res = new List<Space>();
-        int distance = gameController.ContinuousDistance(space.GetPosition(), new Vector2(row, column));
-        for (int i = 0; i < 7; ++i)
-        {
-            for (int j = 0; j < 7; ++j)
-            {
-                if (gameController.ContinuousDistance(space.GetPosition(), new Vector2(i, j)) == distance)
-                {
-                    res.Add(gameController.GetSpace(i, j));
-                }
-            }
-        }
-        return res;
+    /// True when (row, column) lies on the board.
+    /// </summary>
+    private static bool IsOnBoard(int row, int column)
+    {
+        return row >= 0 && row < BoardSize && column >= 0 && column < BoardSize;
+    }
+
+    /// <summary>
+    /// A ring is chosen by a board cell other than Marisa's own. The default (-1, -1) is off the
+    /// board and so never valid.
+    /// </summary>
+    private bool IsValidRingCell(int row, int column)
+    {
+        return IsOnBoard(row, column) && new Vector2(row, column) != space.GetPosition();
     }
 }
